A property object can be registered as a dependent of another, but nothing can take that registration back. When a dependency goes away, the former dependent is still invalidated with every change. Registrations of garbage collected dependents also pile up for as long as the source object lives.

Please let callers end a registration, either by dependent object or by context, and learn whether there was one to end. Entries of collected dependents should disappear on the next invalidation. Changing registrations during an invalidation should be safe: a removed dependent not yet reached is skipped, and a newly added one counts from the next invalidation.

The invalidation graph only ever grows. AddDependentObject takes the other object's context and puts it into the set on this object, and Invalidate walks that set and calls Invalidate on each entry. Nothing in this path takes an entry out again, so the first registration is also a permanent one. For a dependency that holds for the whole life of both objects that is fine, but for one that changes at run time it is wrong.

The cost of a stale entry is more than a wasted call. The class comment says that invalidating an object clears its cache flag, cascades further to its own dependents, hands it to Global.AddToLaundry and by default calls the overridable UpdateSource. So an object that no longer depends on the source still loses its cache, still goes to the laundry and still runs whatever its override does, and everything below it follows. In a user interface that probably means needless refreshes, and possibly an override acting on a change that no longer concerns it.

The second half of the gap concerns dead dependents. InternalContext holds its object through a WeakReference, so registration does not keep the object alive, and its comment says that invalidating the context after collection does nothing. The object goes, but its context stays in the set. A long-lived source that serves many short-lived dependents therefore gathers small useless contexts and visits all of them on each invalidation.

I want a removal for each of the two ways of adding. RemoveDependentObject mirrors AddDependentObject and is what most callers would reach for. RemoveContext mirrors AddContext, and it has to be public too, because I know that PropertyObjectArray hands its own context straight to an adapter through AddContext. Such a class needs to be able to withdraw with the same context it passed in. Both return a bool, since the set's Remove already supplies the answer and a caller who expects a registration can then check that there was one.

RemoveDependentObject reads the _context field of the other object instead of calling GetContext. The comment in AddDependentObject says that the context is created lazily, so an object that has none was never registered through it. Asking GetContext would create a context only to find that it is absent from the set. With the field, a null simply goes to RemoveContext, which answers false for a null context and also when this object has no set yet. A null depObj fails with a null reference just as it does in AddDependentObject, and I keep the pair symmetrical there.

Once removal exists, the loop in Invalidate becomes a hazard. It enumerates _contextHash directly, and each call can end in some dependent's UpdateSource override. An override that decides it no longer depends on the source would naturally remove itself at that very moment. Depending on the runtime, changing a HashSet during its enumeration makes the next step throw InvalidOperationException; adding a new entry does so already under the present loop. Offering removal without dealing with this would be offering a trap.

So the loop goes over a copy made with ToArray, which System.Linq, already imported, provides. A copy alone would bring a different mistake, though: a context removed by an earlier dependent in the same pass would still be in the array and would still be invalidated. For that reason each entry is checked against the live set before it is called. A context added during the pass is not in the array and so waits for the next invalidation, which is easy to explain and cannot make the loop run on. The price is one small array per invalidation of an object that has a set, and I accept that for predictable behaviour.

Dropping dead entries fits in the same loop. InternalContext gets an IsCollected property that is true when the weak reference has no target. The loop tests for that type with an as cast, because DependencyContext itself belongs elsewhere and other kinds of context may exist; those know nothing about collection and are invalidated as before. Once a short weak reference has lost its target it never gets it back, so removing the context cannot lose a dependent that might return. I could also prune when something is added, but that would mean a full scan for every registration, whereas Invalidate walks the entries anyway.

Take a source A with B and C registered. Today A.Invalidate() reaches both B and C, every time, and no call can change that. With the new methods, A.RemoveDependentObject(B) returns true, the next A.Invalidate() reaches only C, and a second A.RemoveDependentObject(B) returns false. B is not invalidated by the removal itself: its cached value was computed when it was, and whether it needs recomputing is for the caller to decide. The method comment says so, since someone could well expect the opposite.

Now take a pass in which C is visited first and its UpdateSource removes B from A. Under the present loop, the same change made to the set in mid-pass could end in an exception. Under the new one the array still holds two contexts, C's call returns, the check for B's context in the live set gives false, and B is left alone. If instead B has been collected beforehand, the array again holds two entries, B's context reports IsCollected, it leaves the set, and the next pass copies just one.

The signature of Invalidate stays as it is, and so does the way contexts are added, so AddContext calls such as those from PropertyObjectArray keep compiling and keep their effect. The order of the cascade follows the set's own enumeration, which promises nothing, and slots freed by removal may be reused by later additions. I would not want anyone to rely on that order. The comments on the class, on the set and on InternalContext all describe registrations as something that only gets added, so they need to mention the way out.

Tests should pin down the return values for a registered, an already removed and a never registered object, and that a removed dependent's UpdateSource no longer runs while its sibling's still does. Two more should change registrations from inside an UpdateSource override: one removing a sibling, one adding a new dependent that is first reached on the following invalidation. Pruning is harder to test because it depends on the garbage collector; a test would have to create the dependent in a separate method, force a collection and then look at the set by reflection, so I would keep that one small.

@@ -1,10 +1,11 @@
 /*
  * Provides change notification plus an invalidation graph for property objects. AddDependentObject
  * registers another object's context here, so invalidating this object also invalidates that one,
- * and in turn its own dependents. Invalidate clears the cache flag, cascades to every registered
- * context, hands the object to Global.AddToLaundry and then, by default, calls the overridable
- * UpdateSource. Clean raises PropertyChanged with an empty name, which WPF bindings read as all
- * properties changed.
+ * and in turn its own dependents. RemoveDependentObject takes that registration back, and Invalidate
+ * drops the registrations of objects that have been collected. Invalidate clears the cache flag,
+ * cascades to every registered context, hands the object to Global.AddToLaundry and then, by
+ * default, calls the overridable UpdateSource. Clean raises PropertyChanged with an empty name,
+ * which WPF bindings read as all properties changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Created on first AddContext; the set means each context is registered at most once.
+        /// Contexts leave it through RemoveContext, or in Invalidate once their object is collected.
         /// </summary>
         private HashSet<DependencyContext> _contextHash;
         /// <summary>
@@ -66,14 +68,53 @@
             AddContext(depObj.GetContext());
         }
 
+        /// <summary>
+        /// Ends a registration made by AddContext, so that invalidating this object no longer
+        /// reaches the context. The context is not invalidated by its removal. This may be called
+        /// while this object is being invalidated; a context not yet reached is then skipped.
+        /// </summary>
+        /// <returns>True if the context was registered here, otherwise false.</returns>
+        public bool RemoveContext(DependencyContext context)
+        {
+            if (context == null || _contextHash == null)
+            {
+                return false;
+            }
+            return _contextHash.Remove(context);
+        }
+
+        /// <summary>
+        /// Ends a registration made by AddDependentObject. The registrations that other objects
+        /// hold for depObj, and those that depObj holds itself, are left alone.
+        /// </summary>
+        /// <returns>True if depObj was registered here, otherwise false.</returns>
+        public bool RemoveDependentObject(PropertyObjectBase depObj)
+        {
+            // Reads the field instead of calling GetContext: an object without a context was never
+            // registered, so there is no need to create one just to look for it.
+            return RemoveContext(depObj._context);
+        }
+
         public void Invalidate(bool updateSource = true)
         {
             _isCacheValid = false;
             if (_contextHash != null)
             {
-                foreach (DependencyContext context in _contextHash)
+                // Goes over a copy, because the UpdateSource of a dependent may add or remove
+                // registrations on this object while the cascade is running. Contexts added
+                // meanwhile are first reached by the next invalidation.
+                foreach (DependencyContext context in _contextHash.ToArray())
                 {
-                    context.Invalidate();
+                    InternalContext internalContext = context as InternalContext;
+                    if (internalContext != null && internalContext.IsCollected)
+                    {
+                        _contextHash.Remove(context);
+                    }
+                    else if (_contextHash.Contains(context))
+                    {
+                        // Still registered, so not removed earlier in this same cascade.
+                        context.Invalidate();
+                    }
                 }
             }
             // Runs before UpdateSource, and also when updateSource is false.
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Holds its object weakly, so being registered as a dependent does not keep it alive; once
-        /// it has been collected, invalidating the context does nothing.
+        /// it has been collected, invalidating the context does nothing, and the objects it is
+        /// registered with drop it on their next invalidation.
         /// </summary>
         private class InternalContext : DependencyContext
         {
@@ -94,6 +136,13 @@
             public InternalContext(PropertyObjectBase parent)
             {
                 this.parentRef = new WeakReference(parent);
+            }
+            /// <summary>
+            /// True once the object is gone. This never reverts, so the context can be dropped.
+            /// </summary>
+            public bool IsCollected
+            {
+                get { return parentRef.Target == null; }
             }
             public override void Invalidate()
             {
